Run promises to return either the page's output or the error's message, but it only keeps that promise for one kind of failure. If a picker setting rejects its value while the test's setup runs, the exception escapes Run instead of being returned. An HttpException that the page does not wrap escapes too. A wrapped error that has no inner exception crashes with a null reference. Every one of these failures should come back the same way, as the message with a null value, so tests can assert on invalid settings the way they already assert on posted input.

Run has two stages that can fail. First it calls setUp on the picker of a new TestPage. Then it hands the page to ProcessRequest. Only the second stage is guarded, and only for HttpUnhandledException. In that case the catch block returns e.InnerException.Message together with null. The doc comment describes the result as "the response, or the error's message", so callers expect a two-element array in either case.

The first gap is setUp itself. It runs before ProcessRequest so that settings land before Init, the way markup attributes would. That also means a property setter that validates its argument throws straight out of Run. Suppose a test hands the picker a value the setter rejects. Today the exception crosses back from the hosted domain and fails the call. The same bad value, when it is rejected during the life cycle instead, comes back as a message. Whether a test sees an array or an exception therefore depends on where the picker happens to validate, and the picker's tests should not need to know that.

The second gap is the catch clause. The page probably wraps most failures in HttpUnhandledException, but an HttpException can probably reach the caller unwrapped. Because the clause names only the subclass, such an exception escapes Run. Catching HttpException covers both, since HttpUnhandledException derives from it. The third gap is the unwrapping. It assumes InnerException is never null. An HttpUnhandledException built with only a message would turn into a NullReferenceException inside the catch block, and that hides the real error.

I want one small private helper that turns an exception into the failure array. It unwraps only when the exception is an HttpUnhandledException that actually has an inner exception. Otherwise it uses the exception's own message, and in every case it returns null as the second element. The setUp guard and the ProcessRequest guard both return through it, so the two paths cannot drift apart. I considered wrapping setUp and ProcessRequest in a single try block. I reject that because the setUp guard has to catch every Exception, since a setter may throw any argument or format exception, while the processing guard should stay limited to the HTTP exceptions the page produces. Keeping them separate also keeps the comment about the order of setUp true.

Catching Exception around setUp is broad, but the delegate does nothing except assign picker properties. Anything it throws is exactly the failure a test wants to observe. The successful path stays as it is. After processing, Run still flushes the response and returns the normalized output and page.Picker.DateTime.ToString("s"). Every existing call only sets valid properties, so each one gets the same array as today. The one call that posts an empty string goes through the same processing path.

Here is how the two kinds of failure come out. If setUp assigns a value the picker's setter rejects, the present lines let that exception propagate out of Run, and the new lines return its message and null. If processing fails with an HttpUnhandledException wrapping a FormatException, both versions return the FormatException's message and null. If the HttpUnhandledException has no inner exception, the present code throws a NullReferenceException, and the new code returns the HttpUnhandledException's own message and null. The doc comment has to change as well, because it should state that setup failures are included and that the value is null whenever a message is returned.

Tests should cover two things. A setting that the picker rejects at assignment should yield a message whose second element is null, not a thrown exception. The existing failure tests that post invalid text should keep producing the inner exception's message and not the wrapper's generic text, which shows that the unwrapping still happens when an inner exception is present.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Requests the page, as a postback of postedText when that is not null. Returns the
-        /// response, or the error's message, and the picker's DateTime as the page read it.
+        /// response and the picker's DateTime as the page read it. When setUp, or the page
+        /// itself, fails, returns the error's message and null instead.
         /// </summary>
         public string[] Run(Action<DateTimePicker> setUp, string postedText = null)
         {
@@ -60,22 +61,39 @@
             var page = new TestPage();
             // Setup runs before `ProcessRequest`, so settings land before Init, as markup
             // attributes would.
-            setUp(page.Picker);
+            try
+            {
+                setUp(page.Picker);
+            }
+            catch (Exception e)
+            {
+                // A property that rejects its value throws here rather than inside the page, so
+                // it is reported the same way as a failure during processing.
+                return Failure(e);
+            }
 
             try
             {
                 ((IHttpHandler)page).ProcessRequest(context);
             }
-            catch (HttpUnhandledException e)
+            catch (HttpException e)
             {
-                // The page wraps errors in `HttpUnhandledException`, and no value is read in that
-                // case.
-                return new[] { e.InnerException.Message, null };
+                // The page wraps most errors in `HttpUnhandledException`, but an `HttpException`
+                // can also surface unwrapped, and no value is read in either case.
+                return Failure(e);
             }
 
             // Flushing writes the buffered response into `output` before it is read.
             context.Response.Flush();
             return new[] { output.ToString().Replace("\r\n", "\n"), page.Picker.DateTime.ToString("s") };
+        }
+
+        private static string[] Failure(Exception e)
+        {
+            // `HttpUnhandledException` normally carries the real error as its inner exception,
+            // but one raised without it has only its own message to give.
+            var error = e is HttpUnhandledException && e.InnerException != null ? e.InnerException : e;
+            return new[] { error.Message, null };
         }
 
         private class TestPage : Page
